A virtual folder keeps its children and the providers that supplied them in two parallel lists, but the only way to use that pairing is to work with indexes by hand. Nothing answers "which provider gave this child?", "which children came from this provider?" or "which providers feed this folder?". Nothing adds several folders from one provider at once, and nothing tells a caller when direct use of the live lists has broken the pairing. The folder should answer these questions itself. Today's behaviour of the existing members should stay as it is.

Today a VirtualFolder holds its children in two lists that grow together. AddChild appends the provider to m_subFolderProviders and the folder to m_subFolders, and the doc comment says the provider at index i belongs to the subfolder at index i. Subfolders and SubfolderProviders hand out both lists live. Apart from that, the class has nothing that uses the pairing. A caller that wants the provider behind a child has to search Subfolders for the index and then read SubfolderProviders at that index. It also has to remember that the second list may be shorter if somebody added a folder to Subfolders directly. The pairing is the reason the class keeps two lists at all, so the class should do these lookups itself rather than leave every caller to do the index work.

The hybrid search walks folder.Subfolders and treats each entry as a VirtualFolder, so children are plainly used per folder. A search that needs to know which provider to ask for a given child, or which children belong to one provider, probably does its own index work today or does not do it at all. Providers can put their own folders under a shared root, and AddChild is where that happens, so the question comes up each time a root collects children from more than one provider.

I want a small set of read-only queries and one bulk add. IndexOfChild finds a child's position. GetChildProvider returns the provider paired with a child. GetChildrenOf returns the children that came from one provider. ChildProviders lists each provider that feeds the folder once. AreChildrenPaired reports whether the two lists still have the same length. AddChildren adds a whole sequence of folders under one provider.

I compare children by reference, not by Path, on purpose. Path is just Title, and the doc comment on Path says two virtual folders with the same title share a path, so a Path match could return the wrong sibling's provider. Reference equality also handles nulls. AddChild takes a null folder as it is, so IndexOfChild(null) finds the first null child, and a null provider in GetChildrenOf selects the children added without one. Providers are also compared by reference. An IProvider implementation might override Equals in a way that merges two distinct providers, and the pairing is about the object handed to AddChild.

The lookups walk m_subFolders and not the virtual Subfolders property. The pairing exists between the two backing fields that AddChild fills. A derived class that overrides Subfolders to return some other list has no providers aligned with that list, so reading through the override could pair a provider with the wrong folder. HasChildren keeps reading Subfolders as it does now. I only use what the file and its tests already use on SearchList: Count, the indexer and Add. I do not assume it has IndexOf or Remove, so the search is a plain loop.

The unpaired tail needs care. Subfolders is live, so a caller can add a folder to it directly. That folder then sits at an index with no provider. GetChildProvider returns null when the index is at or past m_subFolderProviders.Count instead of throwing. GetChildrenOf and ChildProviders only look at the first Math.Min of the two counts, so a surplus entry on either side is never paired with anything. AreChildrenPaired makes that state visible, so a caller can tell that a null from GetChildProvider might mean a broken pairing and not a null provider. I am not making the lists read-only or copying them. The doc comment on Subfolders promises that the live list is returned and that caller changes show up in HasChildren and in the tree, and existing code depends on that.

GetChildProvider returns null in three cases: the folder is not a child, it was added with a null provider, or it sits in the unpaired tail. I do not add a second form that separates these cases. IndexOfChild already separates "not a child" (-1) from the rest, and AreChildrenPaired covers the tail, so the pieces are there without another overload.

AddChildren just calls AddChild for each folder, so both lists stay aligned through the one method that already keeps them aligned. It also keeps AddChild's tolerance: null folders and duplicates go in as they are. A null sequence adds nothing, which matches how the rest of the class handles unsupported cases by returning quietly. I take a copy of the sequence with ToList before the loop. Otherwise passing the folder's own Subfolders would enumerate m_subFolders while AddChild appends to it. The copy also means each folder is added once per element present at the start.

GetChildrenOf and ChildProviders return new lists. Unlike Subfolders, they are derived views, and letting a caller mutate them would suggest that the change reaches the folder when it does not. ChildProviders skips null providers and keeps the order in which each provider's first child was added. That order is deterministic and follows the order in which AddChild was called.

A concrete case: a root "Fills" gets AddChild(null, child), where child is "Online fills", as the existing tests do. Today the only way to learn the provider is SubfolderProviders[0], which is null, and the caller has to know the index is 0. With the new members, IndexOfChild(child) is 0 and GetChildProvider(child) is null. GetChildrenOf(null) is a one-element list holding child, ChildProviders is empty, and AreChildrenPaired is true. Now suppose the caller then does root.Subfolders.Add(extra) directly. Subfolders has count 2 and SubfolderProviders count 1. IndexOfChild(extra) is 1, GetChildProvider(extra) is null because 1 is not below 1, GetChildrenOf(null) still holds only child, and AreChildrenPaired is false.

With two providers, say AddChild(a, c1), AddChild(b, c2), AddChild(a, c3), GetChildrenOf(a) gives c1 then c3. GetChildProvider(c2) gives b. ChildProviders gives a then b. AddChildren(b, new[] { c4, c5 }) leaves five entries in each list, with b at indexes 3 and 4.

Nothing existing changes behaviour. FindSubfolder still returns null, so the existing assertion that root.FindSubfolder(child.Path) is null holds. Its doc comment says children are reached only through Subfolders, which stops being true once GetChildrenOf exists, so I mend that sentence. The AddChild summary now names AddChildren as the other safe way to add. The Subfolders summary gains a sentence that a direct add leaves the folder without a provider. The SubfolderProviders summary points at AreChildrenPaired. HasChildren, Subfolders and SubfolderProviders return exactly what they return now, and AddChild's body is untouched.

Tests should check these points. GetChildProvider returns the right provider for each of several children, and null for a non-child and for a child added to Subfolders directly. GetChildrenOf keeps insertion order, and with null selects the provider-less children. ChildProviders drops nulls and duplicates. AreChildrenPaired flips to false after a direct Subfolders.Add. AddChildren with the folder's own Subfolders doubles the list without throwing. Two children with equal titles each report their own provider. Providers can be simple test doubles, since only their identity matters.

System, System.Linq and System.Collections.Generic are already imported, so Math.Min, ToList and Any need nothing new, and no other file has to change.

@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Always null here, even when children were added through AddChild, because those children
-        /// are reached only through Subfolders.
+        /// are reached only through Subfolders and the provider lookups such as GetChildrenOf.
         /// </summary>
         public virtual ISearchFolder FindSubfolder(string path)
         {
@@ -256,7 +256,7 @@
 
         /// <summary>
         /// Both lists grow together, so the provider at index i belongs to the subfolder at index
-        /// i. Add children only through this method to keep them paired.
+        /// i. Add children only through this method or AddChildren to keep them paired.
         /// </summary>
         public void AddChild(
             IProvider childProvider,
@@ -268,6 +268,69 @@
             m_subFolders.Add(childFolder);
         }
 
+        /// <summary>
+        /// Adds every folder in childFolders with the same provider, in the order given, through
+        /// AddChild so that both lists stay paired. A null sequence adds nothing. The sequence is
+        /// copied first, so passing this folder's own Subfolders is safe.
+        /// </summary>
+        public void AddChildren(
+            IProvider childProvider,
+            IEnumerable<ISearchFolder> childFolders)
+        {
+            if (childFolders == null)
+                return;
+            foreach (ISearchFolder childFolder in childFolders.ToList())
+            {
+                AddChild(childProvider, childFolder);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first child that is the same object as childFolder, or -1 when it is
+        /// not a child. Folders are compared by reference, not by Path, since two virtual folders
+        /// with the same title share a path. A null childFolder finds the first null child.
+        /// </summary>
+        public int IndexOfChild(ISearchFolder childFolder)
+        {
+            for (int i = 0; i < m_subFolders.Count; i++)
+            {
+                if (ReferenceEquals(m_subFolders[i], childFolder))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The provider that was given together with childFolder. Null when childFolder is not a
+        /// child, when it was added with a null provider, or when it was added to Subfolders
+        /// directly and so has no provider at its index.
+        /// </summary>
+        public IProvider GetChildProvider(ISearchFolder childFolder)
+        {
+            int index = IndexOfChild(childFolder);
+            if (index < 0 || index >= m_subFolderProviders.Count)
+                return null;
+            return m_subFolderProviders[index];
+        }
+
+        /// <summary>
+        /// The children that were added with the given provider, in the order they were added.
+        /// Providers are compared by reference; a null provider selects the children added
+        /// without one. Only the paired part of the lists is searched. The result is a new list,
+        /// so changing it does not change Subfolders.
+        /// </summary>
+        public List<ISearchFolder> GetChildrenOf(IProvider provider)
+        {
+            List<ISearchFolder> children = new List<ISearchFolder>();
+            int paired = Math.Min(m_subFolders.Count, m_subFolderProviders.Count);
+            for (int i = 0; i < paired; i++)
+            {
+                if (ReferenceEquals(m_subFolderProviders[i], provider))
+                    children.Add(m_subFolders[i]);
+            }
+            return children;
+        }
+
         public virtual object Icon
         {
             get
@@ -293,7 +356,8 @@
 
         /// <summary>
         /// The live list is returned rather than a copy, so changes made by callers appear in
-        /// HasChildren and in the tree.
+        /// HasChildren and in the tree. A folder added here directly gets no provider, so
+        /// GetChildProvider returns null for it and AreChildrenPaired becomes false.
         /// </summary>
         public virtual SearchList<ISearchFolder> Subfolders
         {
@@ -304,13 +368,46 @@
         }
 
         /// <summary>
-        /// The live list is returned, and it has to stay index-aligned with Subfolders.
+        /// The live list is returned, and it has to stay index-aligned with Subfolders;
+        /// AreChildrenPaired tells whether it still is.
         /// </summary>
         public List<IProvider> SubfolderProviders
         {
             get
             {
                 return m_subFolderProviders;
+            }
+        }
+
+        /// <summary>
+        /// True while both lists have the same length. A folder added to Subfolders directly,
+        /// or a provider added to SubfolderProviders directly, makes this false.
+        /// </summary>
+        public bool AreChildrenPaired
+        {
+            get
+            {
+                return m_subFolders.Count == m_subFolderProviders.Count;
+            }
+        }
+
+        /// <summary>
+        /// Each non-null provider that is paired with at least one child, once, in the order its
+        /// first child was added. Providers are compared by reference. The result is a new list.
+        /// </summary>
+        public List<IProvider> ChildProviders
+        {
+            get
+            {
+                List<IProvider> providers = new List<IProvider>();
+                int paired = Math.Min(m_subFolders.Count, m_subFolderProviders.Count);
+                for (int i = 0; i < paired; i++)
+                {
+                    IProvider provider = m_subFolderProviders[i];
+                    if (provider != null && !providers.Any(p => ReferenceEquals(p, provider)))
+                        providers.Add(provider);
+                }
+                return providers;
             }
         }
     } // class VirtualFolder
